When the selected timed game mode runs out of time, the picker only hides Play and shows Refresh a second later. The player then has to tap Refresh to reload the mode list, even though an expired mode almost always needs a reload anyway. Designers want an opt-in setting on the screen that reloads the slots by itself once the selected mode's time is up. It must not keep reloading if the server still reports the mode as expired; in that case the Refresh button should appear as it does today. With the setting off, nothing should change.

Today the expiry handling sits in `UpdateButtons`, which `Update` calls every frame. When `lastSelected` is not infinite and its `TimeSecondsLeft` is at or below zero, it starts `ShowRefreshButtonCoroutine(1f)`, unless a handle is already stored in `showRefreshButtonCoroutine`. The coroutine waits for the delay, hides Play, shows Refresh and clears the handle. Nothing reloads the data until the player presses Refresh, which calls `UpdateGameModeSlots` through `OnRefreshButtonClick`. So the expired state is a dead end that always needs a manual tap. The only useful thing the player can do there is the reload the screen could start by itself.

I want the behaviour to be optional and off by default. That way existing prefabs keep the current flow and designers can switch it on per screen. A serialized `protected bool autoRefreshOnTimeOut = false` placed next to the other serialized fields fits how this class is configured. The flag only matters once the one-second delay has run out. I keep the delay because the code already uses it to avoid flicker at the moment the timer hits zero, and an automatic reload should not fire any earlier than the manual path could.

The coroutine is where the choice goes. After the wait, if auto refresh applies to the current selection, it records the slot id, hides Play and calls `UpdateGameModeSlots`. Otherwise it does the current swap: hide Play, show Refresh. Calling `UpdateGameModeSlots` rather than `OnRefreshButtonClick` avoids the second `UILoadingIndicatorFactory.Show` that the button handler adds. `UpdateGameModeSlots` already shows the indicator, and `UpdateGrid` hides it at the end. I considered triggering the reload directly inside `UpdateButtons`. But that runs every frame and has no delay, and the coroutine handle is already the existing guard against starting things twice, so the coroutine is the natural spot.

A reload can return a slot that is still expired, and then the next frame would start another delay. Without a guard that becomes a reload every second. So I keep `autoRefreshedSlotId`, which starts at -1. A slot is reloaded automatically only while its id differs from that value. After one automatic reload of slot 4, a second expiry of slot 4 shows the Refresh button exactly as today. The guard is cleared in the `else` branch of `UpdateButtons`, but only when the selected slot is the remembered one and it has time again (or is infinite). Switching to some unrelated infinite cell therefore does not re-arm it, while a slot that genuinely got a new timer can be reloaded automatically the next time it runs out. Selecting a different expired slot has a different id, so that slot gets its own single automatic reload.

The reload is asynchronous, and during it `lastSelected` still reports zero seconds, so `UpdateButtons` keeps starting new delays. To stop a delay that finishes mid-reload from swapping buttons or stacking a second reload, I add `slotsRefreshing`. `UpdateGameModeSlots` sets it before the request, and the data callback clears it right before `UpdateGrid`. While it is set, the coroutine does nothing except clear its handle, and the next frame simply starts another delay. This also covers the manual Refresh and the reload on enable. During those the buttons now stay as they are until the data arrives, instead of swapping under the loading indicator. That is the one visible difference with the flag off, and it happens only behind the indicator. If the data request never calls back, the flag stays set and the swap never happens. The indicator would probably stay up in that case anyway, but it is worth checking how `GameModesData.UpdateGameModeSlots` handles failures.

The conditions for an automatic reload are collected in a small private helper. They are: the flag is on, a cell is selected, the cell is finite, its time is at or below zero, and its id is not the remembered one. I re-check the time after the delay on purpose. If the player tapped an infinite cell during that second, no reload is started. The code then falls back to the old swap, which the next frame's `UpdateButtons` undoes anyway by hiding Refresh and showing Play, exactly as it does today.

An example. Slot 4 is finite and its timer reaches zero. Under the present lines, one second later Play is hidden and Refresh is shown, and the screen waits for a tap. Under the new lines with the flag off, the outcome is the same. With the flag on, one second later `autoRefreshedSlotId` becomes 4, Play is hidden and the slots reload. If slot 4 comes back with 3600 seconds left, the `else` branch puts `autoRefreshedSlotId` back to -1 and shows Play again. If it comes back still at zero, the next delay finds the id already used, so Play stays hidden and Refresh appears, with no further reload.

`UpdateGrid` probably reuses the cloned children, so the restored selection lands in `lastSelected` again through `CellClickWithoutPlaySfx`. The slot-id comparison does not depend on the cell object, so the guard holds even if the cells were recreated.

The comments need to stay truthful. The class header says Update swaps Play for Refresh once a finite mode runs out of time, so it should mention the optional reload. The summaries on `UpdateButtons` and the coroutine should describe the new branch and the pause during a reload.

A test should cover four cases. With the flag off, an expired slot ends with Refresh visible and no reload. With the flag on, an expired slot triggers exactly one reload. A reload that returns the same expired slot shows Refresh and triggers no second reload. A slot that gets time back and then expires again is reloaded automatically one more time.

@@ -3,7 +3,8 @@
  * GameModesData, then UpdateGrid builds one cell per slot in sortingOrder and reselects the slot
  * kept in player prefs. Selecting a cell fills the info panel and stores the mode, map, bonus flag
  * and penalty that StartGame later passes to the loading screen. Update refreshes the timer each
- * frame and swaps Play for Refresh once a finite mode has run out of time. Play goes through an
+ * frame and swaps Play for Refresh once a finite mode has run out of time; with autoRefreshOnTimeOut
+ * set it first reloads the slots once by itself. Play goes through an
  * optional boost-ad offer, then an optional perk-purchase offer, then StartGame. buyPerkType and
  * videoAdType carry state between these alert and ad callbacks.
  */
@@ -63,6 +64,13 @@
     protected UIGridExt grid;
 
     /// <summary>
+    /// When set, a finite mode that runs out of time reloads the slots once by itself instead of
+    /// waiting for the Refresh button.
+    /// </summary>
+    [SerializeField]
+    protected bool autoRefreshOnTimeOut = false;
+
+    /// <summary>
     /// Number of perk packs the next purchase asks for; it is put back to 1 after each purchase
     /// attempt started from the perk alert.
     /// </summary>
@@ -110,6 +118,18 @@
     /// doesn't start another one.
     /// </summary>
     private Coroutine showRefreshButtonCoroutine;
+
+    /// <summary>
+    /// Slot id that was last reloaded automatically after running out of time, or -1. A slot is
+    /// reloaded automatically only once until it gets time back, so a slot that stays expired after
+    /// the reload falls back to the Refresh button.
+    /// </summary>
+    private int autoRefreshedSlotId = -1;
+
+    /// <summary>
+    /// True while a slot reload is waiting for GameModesData.
+    /// </summary>
+    private bool slotsRefreshing;
 
     /// <summary>
     /// Kept in player prefs. When nothing is stored it falls back to the tutorial's
@@ -172,8 +192,10 @@
     private void UpdateGameModeSlots()
     {
         UILoadingIndicatorFactory.Show(true, true, null);
+        slotsRefreshing = true;
         GameObjectSingletone<GameModesData>.Instance.UpdateGameModeSlots(() =>
         {
+            slotsRefreshing = false;
             UpdateGrid();
         });
     }
@@ -588,8 +610,9 @@
     }
 
     /// <summary>
-    /// A finite mode whose time is up gets Refresh in place of Play after a one-second delay. Any
-    /// other selected mode shows Play and hides Refresh.
+    /// A finite mode whose time is up gets Refresh in place of Play after a one-second delay, or,
+    /// with autoRefreshOnTimeOut, reloads the slots once by itself after that delay. Any other
+    /// selected mode shows Play and hides Refresh.
     /// </summary>
     protected void UpdateButtons()
     {
@@ -604,6 +627,11 @@
             }
             else
             {
+                // The slot has time again, so a later expiry may reload it automatically once more.
+                if (lastSelected.GameModeSlotItem.slotId == autoRefreshedSlotId)
+                {
+                    autoRefreshedSlotId = -1;
+                }
                 HideRefreshButton();
                 ShowPlayButton();
             }
@@ -611,15 +639,37 @@
     }
 
     /// <summary>
-    /// Waits, then swaps the buttons and clears the handle, so the next expiry can start a new
-    /// delay.
+    /// Waits, then either reloads the slots automatically or swaps the buttons, and clears the
+    /// handle, so the next expiry can start a new delay. While a reload is running nothing is
+    /// swapped; the next frame starts a new delay.
     /// </summary>
     private IEnumerator ShowRefreshButtonCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
-        HidePlayButton();
-        ShowRefreshButton();
+        if (!slotsRefreshing)
+        {
+            if (CanAutoRefreshSelectedSlot())
+            {
+                autoRefreshedSlotId = lastSelected.GameModeSlotItem.slotId;
+                HidePlayButton();
+                UpdateGameModeSlots();
+            }
+            else
+            {
+                HidePlayButton();
+                ShowRefreshButton();
+            }
+        }
         showRefreshButtonCoroutine = null;
+    }
+
+    private bool CanAutoRefreshSelectedSlot()
+    {
+        return autoRefreshOnTimeOut
+               && lastSelected != null
+               && !lastSelected.IsInfinite
+               && lastSelected.TimeSecondsLeft <= 0
+               && lastSelected.GameModeSlotItem.slotId != autoRefreshedSlotId;
     }
 
     /// <summary>
